BuildExpression in the read-collection evaluation is one long method that mixes four jobs: choosing the member filter, declaring the shared copy-flag slot, compiling the per-member actions, and setting up the existing-containers dictionary. The "look the key up, declare it if missing" step is written out twice. The "copy a value-stack entry into a same-named local" step is written out twice inside an inline lambda. The accept-all filter is also registered as a constant even when a real filter replaces it. The method should read as a short sequence of steps, each written once, and the generated code should stay the same.

Today BuildExpression builds the whole Iterate call in one body. It compiles the source collection argument. It registers an accept-all EvaluateCollectionMemberDelegate<bool> constant. It then chooses between a compiled filter delegate and a wrapper around that constant. It declares the UseCopyOfMemberValue slot if no outer read has declared it. It defines an inline Func that turns one action info into a block, and wraps all actions into one named EvalResult. Last, it looks up or creates the existing-containers dictionary. Each step is short on its own, but together they make a method where the structure of the generated call is hard to see.

The most obvious repetition is the lookup-or-declare pattern. For UseCopyOfMemberValue the code calls TryLookup into a local, useCopyOfMemberValue, that is never read afterwards, and calls DeclareLocal when the lookup fails. For ExistingContainerLookupKey it does the same TryLookup, then DeclareLocal, then Assign with a new Dictionary. The shape is identical: reuse the slot if an enclosing compile context has it, otherwise declare it and optionally give it a starting value. I want that written once, as a small helper that takes the compile context, the key, the local's type, and an optional initial-value expression, and returns the StackValueExpression. The UseCopyOfMemberValue call passes no initial value and ignores the result, which is exactly what the present code does with its unused local. The dictionary call passes Expr.New of the dictionary type and keeps the result for the Iterate call.

The second repetition sits inside the compileMemberAction lambda. Two lines call cc.DeclareAndAssignLocal with a key and ValueStack.Expressions.GetValue of the same key on cc.ValueStackExpr. Only the key differs, SourceCollectionStackKey versus SourceMemberStackKey. A one-line helper that copies a value-stack entry into a same-named local states the intent directly, and the action block becomes three obvious expressions: copy the collection, copy the member, build the action. The keys are the same strings that flow into Iterate through Expr.Constant, so they are strings. The helper returns Expr, which is safe because the original already feeds DeclareAndAssignLocal's result straight into Expr.Block.

The ExistingContainerLookupKey is passed to TryLookup and DeclareLocal exactly as the string constant UseCopyOfMemberValue is. So it is probably a string as well, and one helper serves both calls. That still has to be confirmed against the info interface when this builds. If it were some other key type, the helper's parameter would have to follow it.

I also want the filter choice and the action compilation to move into their own static methods, BuildMemberFilter and BuildMemberAction, with the per-action block in a third method. I prefer this to just tidying the inline lambda. The lambda exists only to close over evalInfo, and a private static method taking evalInfo, the action info and the compile context does the same with no Func allocation or extra indirection. After that, BuildExpression is a straight run: source collection, filter, copy-flag slot, action, dictionary slot, Iterate call.

One alternative the code suggests is to keep the accept-all constant at the top and only extract the if/else. I don't want that, because the constant is pure waste when MemberFilter is set. It is registered and then never referenced. Inside BuildMemberFilter the non-null branch returns the compiled delegate early, and the constant is registered only on the path that wraps it in EvalCollectionMemberResult<bool> with compileContext.ValueStackExpr. This is one compile-time difference in the refactoring. With a filter present, the context gets one fewer registered constant. With no filter, the same constant is registered and the same constructor expression is built.

Order of compile-time side effects matters here, because the generated delegate names use GetNextDynamicMethodOrdinal. The original takes an ordinal for the filter first, then declares the copy flag, then takes an ordinal for the action. The new BuildExpression calls BuildMemberFilter, then EnsureLocal for the flag, then BuildMemberAction, then EnsureLocal for the dictionary. So the ordinals are drawn in the same order. Inside BuildMemberAction the ordinal is taken when the name string is formatted, before NewEvalResult is called. That matches the original, where string.Format runs as an argument before the call.

Take an example where the delegate cache would hand out 7 next. With a MemberFilter, the present code names the delegates ReadCollectionFilterFunctionLambda_7 and ReadCollectionMemberActionFunctionLambda_MemberAction_8, and it has also registered the accept-all constant. Under the new lines the names are still _7 and _8, but no accept-all constant is registered. Without a MemberFilter, both versions produce only ReadCollectionMemberActionFunctionLambda_MemberAction_7, and both register the constant and build the same New expression over it.

Nested reads are the edge case for the shared slots. When an outer read has already declared UseCopyOfMemberValue, the present code skips DeclareLocal. The helper returns early on a successful TryLookup and does the same. When an outer read uses the same ExistingContainerLookupKey, the present code reuses existingContainerExpr from TryLookup and does no Assign. The helper returns the looked-up expression before the DeclareLocal and Assign lines, so a nested read still never replaces the outer dictionary. A fresh key still gets DeclareLocal followed by Assign with ExpressionType.Assign, in that order.

The initial-value expression is now built before the lookup, even when the slot already exists. That only creates an unused NewExpression node at compile time. Nothing is emitted for it, so generated code and run-time behaviour do not change. I find the plain Expr parameter clearer than a factory delegate for a node this cheap.

The existing comments stay attached to their steps. The note about nested reads sharing one copy-flag slot stays above the EnsureLocal call for UseCopyOfMemberValue. The note about the dictionary being created only the first time stays above the dictionary call. The filter comments about unique ordinals and the bool cast move with the code into BuildMemberFilter. The comment about actions running in order inside one block, boxed to object, becomes the summary of BuildMemberAction. None of them becomes false, because the behaviour they describe is unchanged.

Iterate, its ten-parameter signature, the Expressions helper and the UseCopyOfMemberValue constant are untouched. The bound MethodInfo, the value-stack keys Iterate writes, and the collection-modified check are exactly as before. The public surface is the same: the FunctionId field, the Id property and the constant. Other code sets evalInfo.FunctionId from FunctionIds.ReadCollectionEvalFunction, and that keeps resolving to this class unchanged.

A test should compile a read with and without a MemberFilter and check the generated delegate names and their ordinals. It should also compile two nested reads sharing one ExistingContainerLookupKey and check that only one dictionary is declared and assigned. Finally, it should run Iterate over a small collection to confirm that actions still see the collection and member under their stack keys.

The new static helpers are private, so nothing outside the class can depend on them. Their names can change later without affecting callers.

@@ -39,61 +39,65 @@
 			var evalInfo = (IReadCollectionEvalInfo)targetInfo;
             Expr sourceCollectionExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, evalInfo.SourceCollectionEval, LogicInfoArgument.ReadCollectionEval_SourceCollectionEval);
 
-			// Accept-all filter used when no MemberFilter is given, so every member is visited.
-			Expr defaultFilter = compileContext.RegisterConstant(
-				 new EvaluateCollectionMemberDelegate<bool>((member, collection, scope, frameId, stack) => true));
+			Expr memberFilterExpr = BuildMemberFilter(evalInfo, compileContext);
 
-			Expr memberFilterExpr;
+			// Declared only if no outer evaluation in this compile context has declared it
+			// already, so nested reads share one slot.
+			EnsureLocal(compileContext, UseCopyOfMemberValue, typeof(bool), null);
+
+			Expr memberActionExpr = BuildMemberAction(evalInfo, compileContext);
+
+			// The dictionary is created only the first time this key is seen in the context. Later
+			// reads with the same key reuse it.
+			StackValueExpression existingContainerExpr = EnsureLocal(compileContext, evalInfo.ExistingContainerLookupKey,
+				typeof(Dictionary<StateContainer, StateContainer>), Expr.New(typeof(Dictionary<StateContainer, StateContainer>)));
+
+			return Expressions.IterateMatchingMembers(compileContext, compileContext.ContextExpr, sourceCollectionExpr, evalInfo.SourceCollectionStackKey, evalInfo.SourceMemberStackKey, memberFilterExpr, memberActionExpr, existingContainerExpr);
+		}
+
+		private static Expr BuildMemberFilter(IReadCollectionEvalInfo evalInfo, FunctionCompileContext compileContext)
+		{
 			if (evalInfo.MemberFilter != null)
 			{
 				// The filter gets its own delegate. The ordinal keeps each generated name unique,
 				// and the result is cast to bool.
-				memberFilterExpr = compileContext.BuildAggregateFunctionDelegate(
+				return compileContext.BuildAggregateFunctionDelegate(
 					string.Format("ReadCollectionFilterFunctionLambda_{0}", compileContext.DelegateCache.GetNextDynamicMethodOrdinal())
 					, compileContext.ShouldInstrument_TraceEvaluateFunctionArgument, InstrumentationPayloadNames.ReadCollectionMemberFilter
 					, cc => ExpressionBuilder.BuildFunctionArgument(cc, evalInfo.MemberFilter, LogicInfoArgument.ReadCollectionEval_MemberFilter).EnsureCastToBool()
 				);
 			}
-			else
-			{
-				// Wraps the accept-all delegate with the current value stack so it has the same
-				// type as a compiled filter.
-				memberFilterExpr = Expr.New(typeof(EvalCollectionMemberResult<bool>).GetConstructor(new[] { typeof(IValueStack), typeof(EvaluateCollectionMemberDelegate<bool>) })
-					, compileContext.ValueStackExpr, defaultFilter);
-			}
 
-			StackValueExpression useCopyOfMemberValue;
-			// Declared only if no outer evaluation in this compile context has declared it
-			// already, so nested reads share one slot.
-			if (!compileContext.TryLookup(UseCopyOfMemberValue, out useCopyOfMemberValue))
-				compileContext.DeclareLocal(UseCopyOfMemberValue, typeof(bool));
+			// Accept-all filter used when no MemberFilter is given, so every member is visited.
+			// It is wrapped with the current value stack so it has the same type as a compiled filter.
+			Expr defaultFilter = compileContext.RegisterConstant(
+				 new EvaluateCollectionMemberDelegate<bool>((member, collection, scope, frameId, stack) => true));
+			return Expr.New(typeof(EvalCollectionMemberResult<bool>).GetConstructor(new[] { typeof(IValueStack), typeof(EvaluateCollectionMemberDelegate<bool>) })
+				, compileContext.ValueStackExpr, defaultFilter);
+		}
 
-			// Each action first copies the collection and the member from the value stack into
-			// locals under the same keys, so expressions inside the action can resolve them by
-			// key.
-			var compileMemberAction = new Func<IEvalInfo, FunctionCompileContext, Expr>((info, cc) =>
-			{
-				var sourceCollectionValueAssignment = cc.DeclareAndAssignLocal(evalInfo.SourceCollectionStackKey, ValueStack.Expressions.GetValue(cc.ValueStackExpr, evalInfo.SourceCollectionStackKey));
-				var sourceMemberValueAssignment = cc.DeclareAndAssignLocal(evalInfo.SourceMemberStackKey, ValueStack.Expressions.GetValue(cc.ValueStackExpr, evalInfo.SourceMemberStackKey));
-				var resultExpr = ExpressionBuilder.BuildFunctionArgument(cc, info, LogicInfoArgument.ReadCollection_Member);
-				return Expr.Block(sourceCollectionValueAssignment, sourceMemberValueAssignment, resultExpr);
-			});
-			// All per-member actions run in order inside one block compiled as a single delegate.
-			// The block's last value is boxed to object.
-			Expr memberActionExpr = EvalResult.Expressions.NewEvalResult(compileContext, string.Format("ReadCollectionMemberActionFunctionLambda_MemberAction_{0}", compileContext.DelegateCache.GetNextDynamicMethodOrdinal()), true, cc =>
+		/// <summary>
+		/// All per-member actions run in order inside one block compiled as a single delegate.
+		/// The block's last value is boxed to object.
+		/// </summary>
+		private static Expr BuildMemberAction(IReadCollectionEvalInfo evalInfo, FunctionCompileContext compileContext)
+		{
+			string delegateName = string.Format("ReadCollectionMemberActionFunctionLambda_MemberAction_{0}", compileContext.DelegateCache.GetNextDynamicMethodOrdinal());
+			return EvalResult.Expressions.NewEvalResult(compileContext, delegateName, true, cc =>
 					BindingUtils.EnsureObjectResult(
-						Expr.Block(evalInfo.PerMemberActions.Select(info => compileMemberAction(info, cc)))));
+						Expr.Block(evalInfo.PerMemberActions.Select(info => BuildMemberActionStep(evalInfo, info, cc)))));
+		}
 
-			StackValueExpression existingContainerExpr;
-			// The dictionary is created only the first time this key is seen in the context. Later
-			// reads with the same key reuse it.
-			if (!compileContext.TryLookup(evalInfo.ExistingContainerLookupKey, out existingContainerExpr))
-			{
-				existingContainerExpr = compileContext.DeclareLocal(evalInfo.ExistingContainerLookupKey, typeof(Dictionary<StateContainer, StateContainer>));
-				compileContext.Assign(evalInfo.ExistingContainerLookupKey, Expr.New(typeof(Dictionary<StateContainer, StateContainer>)), ExpressionType.Assign);
-			}
-
-			return Expressions.IterateMatchingMembers(compileContext, compileContext.ContextExpr, sourceCollectionExpr, evalInfo.SourceCollectionStackKey, evalInfo.SourceMemberStackKey, memberFilterExpr, memberActionExpr, existingContainerExpr);
+		/// <summary>
+		/// Each action first copies the collection and the member from the value stack into
+		/// locals under the same keys, so expressions inside the action can resolve them by key.
+		/// </summary>
+		private static Expr BuildMemberActionStep(IReadCollectionEvalInfo evalInfo, IEvalInfo actionInfo, FunctionCompileContext cc)
+		{
+			return Expr.Block(
+				CopyStackValueToLocal(cc, evalInfo.SourceCollectionStackKey),
+				CopyStackValueToLocal(cc, evalInfo.SourceMemberStackKey),
+				ExpressionBuilder.BuildFunctionArgument(cc, actionInfo, LogicInfoArgument.ReadCollection_Member));
 		}
 
 		/// <summary>
@@ -126,6 +130,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the local already declared under the key in this compile context. Otherwise
+		/// declares it and, when an initial value is given, assigns that value once.
+		/// </summary>
+		private static StackValueExpression EnsureLocal(FunctionCompileContext compileContext, string key, Type type, Expr initialValue)
+		{
+			StackValueExpression local;
+			if (compileContext.TryLookup(key, out local))
+				return local;
+
+			local = compileContext.DeclareLocal(key, type);
+			if (initialValue != null)
+				compileContext.Assign(key, initialValue, ExpressionType.Assign);
+			return local;
+		}
+
+		private static Expr CopyStackValueToLocal(FunctionCompileContext cc, string key)
+		{
+			return cc.DeclareAndAssignLocal(key, ValueStack.Expressions.GetValue(cc.ValueStackExpr, key));
+		}
+
 		private static class Expressions
 		{
 			private static readonly System.Reflection.MethodInfo _getIterateMethodInfo;
